The cooking screens can only ask for every recipe of a given type, locked or not. Any view that should list only unlocked recipes, or show how many of a type are unlocked, has to filter the result again by hand. CookData should be able to return just the unlocked recipes of a type and report how many there are. The current behaviour of the existing type query must stay as it is.

GetDataByType walks Cooks and looks up each key's table row through DataGenerateManager<CookTableGenerate>.GetData. It keeps every entry whose m_Type equals the requested type and returns a new dictionary whose values are the same FCookData objects held in Cooks. It never looks at FCookData.Unlock, so locked and unlocked recipes come back together. The cooking window probably uses the full list on purpose, because it passes Cooks[...].Unlock into each slot's Init to draw the locked state. Other views that want only what the player can cook have nothing to call and must loop over the result a second time. A simple count of unlocked recipes per type also has to be rebuilt by hand.

I am adding an optional bool parameter, onlyUnlocked, with a default of false. When it is true, the loop skips entries whose Unlock is false before it even fetches the table row. The existing call, GetDataByType((int)(GameManager.Instance.WindowType)), still compiles and behaves exactly as before, so the window is unaffected. I am also adding a small method that returns the Count of the unlocked-only query for a type. That gives callers a number without needing the dictionary. I considered a separate method that copies the loop, but that would duplicate the table lookup and the shared-reference semantics. A parameter keeps one code path. Filtering inside the same loop also keeps the result in the order of Cooks, which CookSort has already arranged by Sort. In practice Dictionary enumeration follows insertion order, so the filtered view probably keeps that order as well.

The filtered result still shares FCookData instances with Cooks, so the existing comment about mutation stays true and now covers both modes. The onlyUnlocked check comes before GetData, so locked entries no longer cost a table lookup in that mode. For ids that pass the check, the m_Type comparison is unchanged. If a recipe is unlocked through SetUnLock after a query, that earlier result does not change, because it is a new dictionary. The next query picks the recipe up. A type with no unlocked recipes gives an empty dictionary and a count of 0, not an error.

As an example, take a type with three recipes A, B and C, sorted in that order, where only A and C have Unlock set. GetDataByType(type) returns A, B and C today and still does afterwards. GetDataByType(type, true) returns A and C in that order, and the count method returns 2. After SetUnLock("B"), the count is 3.

A test should pin down three things. First, the default call still returns locked entries. Second, the unlocked-only call omits them and keeps Sort order. Third, the count changes once SetUnLock flips a recipe. It is also worth asserting that changing a value taken from the filtered dictionary is visible through Cooks.

@@ -129,20 +129,33 @@
 
     /// <summary>
     /// 获取当前类型的Cook字典
+    /// With onlyUnlocked, entries whose Unlock is still false are left out.
     /// </summary>
-    public Dictionary<string, FCookData> GetDataByType(int type)
+    public Dictionary<string, FCookData> GetDataByType(int type, bool onlyUnlocked = false)
     {
         // The returned dictionary shares the FCookData objects held in Cooks, so changing its
-        // values changes Cooks too.
+        // values changes Cooks too. Entries keep the order they have in Cooks.
         Dictionary<string, FCookData> list = new Dictionary<string, FCookData>();
         foreach (var item in Cooks)
         {
+            if (onlyUnlocked && !item.Value.Unlock)
+            {
+                continue;
+            }
             if (DataGenerateManager<CookTableGenerate>.GetData(item.Key).m_Type == type)
             {
                 list.Add(item.Key, item.Value);
             }
         }
         return list;
+    }
+
+    /// <summary>
+    /// 获取当前类型已解锁的Cook数量
+    /// </summary>
+    public int GetUnlockedCount(int type)
+    {
+        return GetDataByType(type, true).Count;
     }
 
     void CookSort()
